Every finder on ThreadWindows gives back one handle, the first match, and says nothing about further windows that match as well. When two message boxes share a title, or two instances of a form share a name, a caller can neither reach the second window nor tell that the answer is ambiguous. Callers need a way, for every kind of lookup the class offers, to get all matching handles in the order they are held, with each window appearing only once. The existing single-result lookups must keep returning exactly what they return today.

Each finder in ThreadWindows has the same shape: it walks m_windows from index zero, tests a title or name and in most cases a window kind, and returns the handle the moment a test succeeds. If nothing succeeds it returns IntPtr.Zero. That gives a usable answer when titles and names are unique on the thread, but nothing in Windows, WinForms or WPF makes them unique.

The cause of the gap is the early return together with the return type. A single IntPtr has no room for "there is another one", so the information is lost inside the loop. A caller that receives a handle from FindMessageBox cannot know whether it is the only candidate or merely the one held earliest. For code that has to pick a particular window, that is the difference between acting on the right dialog and acting on a lookalike.

Suppose the list holds three handles, A, B and C, all titled "Warning", where A and C are message boxes and B is an ordinary window. Today FindMessageBox("Warning") tests A, finds that both conditions hold, and returns A. C is never examined, and no call on the class leads to it. With the change, FindMessageBox("Warning") still returns A, and FindAllMessageBoxes("Warning") yields A and then C, with B rejected by the window-kind test.

I want the matching rule for each kind of window to live in one place. If I write a second family of methods with their own copies of the conditions, the single and plural answers can drift apart. So the existing loops become the plural methods, yielding each match instead of returning it, and each single-result finder becomes a request for the first element of its plural counterpart.

Using iterators rather than building lists matters for the single-result case. The current loop stops at the first match and asks nothing of the windows behind it. If FindByTitle first collected a full list, it would query the title of every remaining window as well, which costs time and could surface an exception from a window that is never touched today. With yield return, asking for one element runs the loop exactly as far as the present return does, so the order and the number of queries stay as they are.

I consider an occurrence number as an extra argument, so that a caller asks for the second or third match directly. It solves the reaching part, but a caller who wants to know whether a title is ambiguous has to probe with increasing numbers until IntPtr.Zero comes back. A sequence answers both questions at once, and picking the nth element from it is trivial for the caller.

Duplicates need attention before a plural result can be trusted. The comment on Add states that it does not check for them, and that the same handle can be matched more than once. With first-match finders that is harmless, because a repeated handle can only appear behind its earlier self. Once all matches are handed out, a list holding A, B, A, with only A matching, would report two results for one window and make a unique title look ambiguous.

I put that check in Add rather than in every plural loop. Skipping a handle that is already present keeps the position of its first insertion, so no first-match answer can change: in the A, B, A case the list becomes A, B and any lookup that returned A still does. Contains is a linear search, but the number of windows on one thread is small enough for that not to matter. Refresh probably fills the list only through Add; that should be checked, since a handle placed there by another route would bypass the check.

Failure behaviour has to stay put as well. FindByTitle and FindByName call Equals on the argument, so a null argument throws as soon as there is a window to compare with, and does not throw when the list is empty. Because the single-result finder starts enumerating at once, the same exception still leaves the same call. The other title and name finders call Equals on the value read from the window, so a null argument there simply matches nothing, and that remains so in both forms.

The plural methods are lazy, and that is worth stating where a caller reads it. Calling FindAllByTitle with null does not throw by itself; the exception comes when the result is enumerated. Enumerating twice also queries the windows twice, and a title that changes in between can give different answers. I document this on the first plural method, with the advice to copy the result if it has to be kept. The loops read Count on every pass and use an index, so a handle appended during enumeration does not invalidate anything.

The popup lookup is the odd one, because it goes through HwndSource and the Parent of the root visual instead of a WindowUtil query. Its conditions stay untouched, including the rule that a popup without a name matches only an empty requested name. That rule makes the plural form particularly useful: an empty name can match every unnamed popup, and today only the earliest one is ever returned.

To take the first element I use a small private helper that returns the first handle it meets and IntPtr.Zero when there is none. The LINQ FirstOrDefault would yield the same value, since the default of IntPtr is zero, but the helper spells out the not-found value that the finders document, and it needs no further import. The comment on m_windows also needs correcting, because it says that the finders return the first match, which holds only for the single-result ones afterwards.

Existing callers need no change. The naming helpers in the journal client construct a ThreadWindows and use the handle that a single-result finder gives them, and every one of those signatures and results stays the same. The new methods have names of their own rather than being overloads, so no present call can bind to something different.

A test should pin down the new promise with two forms that share a Name: FindAllByName must give both handles in insertion order, while FindByName gives the first of them. A second test should register the same handle twice and expect one entry, and a third should ask for a title that no window has and expect an empty sequence next to IntPtr.Zero from the single form. For message boxes it is worth checking that an ordinary window with the right title is left out of the plural result, just as FindMessageBox leaves it out now.

@@ -12,7 +12,8 @@
     public partial class ThreadWindows
     {
         /// <summary>
-        /// Set by Refresh. The finders scan it in insertion order and return the first match.
+        /// Set by Refresh. The finders scan it in insertion order. The FindAll methods yield every
+        /// match, the others return the first one.
         /// </summary>
         IList<IntPtr> m_windows = null;
 
@@ -22,31 +23,51 @@
         }
 
         public IntPtr FindByTitle(string title)
+        {
+          return FirstOrZero(FindAllByTitle(title));
+        }
+
+        /// <summary>
+        /// Find every window with the specified title, in insertion order.
+        /// Like all FindAll methods it scans while the result is enumerated, and scans again on
+        /// each enumeration. Copy the result to keep it.
+        /// </summary>
+        /// <param name="title">The title of the windows.</param>
+        /// <returns>The found handles, empty if there are none.</returns>
+        public IEnumerable<IntPtr> FindAllByTitle(string title)
         {
           for (int i=0; i<m_windows.Count; i++)
           {
             // Match is exact and case-sensitive. A null title throws on Equals.
             String temp = WindowUtil.GetTitle(m_windows[i]);
             if (title.Equals(temp))
-              return m_windows[i];
+              yield return m_windows[i];
           }
-
-          return IntPtr.Zero;
         }
 
         public IntPtr FindByName(string name)
+        {
+          return FirstOrZero(FindAllByName(name));
+        }
+
+        /// <summary>Find every window with the specified WinForm name.</summary>
+        public IEnumerable<IntPtr> FindAllByName(string name)
         {
           for (int i=0; i<m_windows.Count; i++)
           {
             String temp = WindowUtil.GetWinFormName(m_windows[i]);
             if (name.Equals(temp))
-              return m_windows[i];
+              yield return m_windows[i];
           }
-
-          return IntPtr.Zero;
         }
 
         public IntPtr FindMessageBox(string title)
+        {
+            return FirstOrZero(FindAllMessageBoxes(title));
+        }
+
+        /// <summary>Find every message box with the specified title.</summary>
+        public IEnumerable<IntPtr> FindAllMessageBoxes(string title)
         {
             for (int i = 0; i < m_windows.Count; i++)
             {
@@ -54,22 +75,24 @@
                 // titles.
                 if (WindowUtil.GetTitle(m_windows[i]).Equals(title)
                     && WindowUtil.IsMessageBox(m_windows[i]))
-                    return m_windows[i];
-            }
-
-            return IntPtr.Zero;
+                    yield return m_windows[i];
+            }
         }
 
         public IntPtr FindFileDialog(string title)
+        {
+            return FirstOrZero(FindAllFileDialogs(title));
+        }
+
+        /// <summary>Find every file dialog with the specified title.</summary>
+        public IEnumerable<IntPtr> FindAllFileDialogs(string title)
         {
             for (int i = 0; i < m_windows.Count; i++)
             {
                 if (WindowUtil.GetTitle(m_windows[i]).Equals(title)
                     && WindowUtil.IsFileDialog(m_windows[i]))
-                    return m_windows[i];
-            }
-
-            return IntPtr.Zero;
+                    yield return m_windows[i];
+            }
         }
 
         /// <summary>
@@ -83,26 +106,34 @@
         /// </returns>
         public IntPtr FindFolderBrowser(string title)
         {
+            return FirstOrZero(FindAllFolderBrowsers(title));
+        }
+
+        /// <summary>Find every folder browser with the specified title.</summary>
+        public IEnumerable<IntPtr> FindAllFolderBrowsers(string title)
+        {
             for (int i = 0; i < m_windows.Count; i++)
             {
                 if (WindowUtil.GetTitle(m_windows[i]).Equals(title)
                     && WindowUtil.IsFolderBrowser(m_windows[i]))
-                    return m_windows[i];
-            }
-
-            return IntPtr.Zero;
+                    yield return m_windows[i];
+            }
         }
 
         public IntPtr FindWinformWindow(string name)
+        {
+            return FirstOrZero(FindAllWinformWindows(name));
+        }
+
+        /// <summary>Find every WinForm window with the specified name.</summary>
+        public IEnumerable<IntPtr> FindAllWinformWindows(string name)
         {
             for (int i = 0; i < m_windows.Count; i++)
             {
                 if (WindowUtil.GetWinFormName(m_windows[i]).Equals(name)
                     && WindowUtil.IsWinform(m_windows[i]))
-                    return m_windows[i];
-            }
-
-            return IntPtr.Zero;
+                    yield return m_windows[i];
+            }
         }
 
         /// <summary>
@@ -112,12 +143,17 @@
         /// <returns>HWND pointer if HWND window found otherwise IntPtr.Zero</returns>
         public IntPtr FindWPFWindowByName(string name)
         {
+            return FirstOrZero(FindAllWPFWindowsByName(name));
+        }
+
+        /// <summary>Find every WPF window with the specified HWND name.</summary>
+        public IEnumerable<IntPtr> FindAllWPFWindowsByName(string name)
+        {
             for (int i = 0; i < m_windows.Count; ++i)
             {
                 if (WindowUtil.GetWPFName(m_windows[i]).Equals(name) && WindowUtil.IsWPF(m_windows[i]))
-                    return m_windows[i];
-            }
-            return IntPtr.Zero;
+                    yield return m_windows[i];
+            }
         }
 
         /// <summary>
@@ -127,12 +163,17 @@
         /// <returns>HWND pointer if window found otherwise IntPtr.Zero</returns>
         public IntPtr FindWPFWindowByTitle(string title)
         {
+            return FirstOrZero(FindAllWPFWindowsByTitle(title));
+        }
+
+        /// <summary>Find every WPF window with the specified title.</summary>
+        public IEnumerable<IntPtr> FindAllWPFWindowsByTitle(string title)
+        {
             for (int i = 0; i < m_windows.Count; ++i)
             {
                 if (WindowUtil.GetWPFTitle(m_windows[i]).Equals(title) && WindowUtil.IsWPF(m_windows[i]))
-                    return m_windows[i];
-            }
-            return IntPtr.Zero;
+                    yield return m_windows[i];
+            }
         }
 
         /// <summary>
@@ -144,6 +185,12 @@
         /// <param name="name">Name of WPFPopup</param>
         /// <returns>HWND pointer if POPUP Window found otherwise IntPtr.Zero</returns>
         public IntPtr FindWPFPopupWindow(string name)
+        {
+            return FirstOrZero(FindAllWPFPopupWindows(name));
+        }
+
+        /// <summary>Find the HWND of every WPFPopup with the specified name.</summary>
+        public IEnumerable<IntPtr> FindAllWPFPopupWindows(string name)
         {
             for (int i = 0; i < m_windows.Count; ++i)
             {
@@ -157,18 +204,31 @@
                     // A popup with no Name has an empty name, so it matches only when the
                     // requested name is empty.
                     if (popup != null && popup.Name.Equals(name))
-                        return hwnd;
+                        yield return hwnd;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a handle unless it is already held, so that each window is matched at most once.
+        /// </summary>
+        internal void Add(IntPtr hwnd)
+        {
+            if (m_windows.Contains(hwnd))
+                return;
+
+            m_windows.Add(hwnd);
+        }
+
+        /// <summary>
+        /// Takes only the first match, so the scan behind it goes no further than that window.
+        /// </summary>
+        private static IntPtr FirstOrZero(IEnumerable<IntPtr> matches)
+        {
+            foreach (IntPtr hwnd in matches)
+                return hwnd;
+
             return IntPtr.Zero;
-        }
-
-        /// <summary>
-        /// Adds without checking for duplicates, so the same handle can be matched more than once.
-        /// </summary>
-        internal void Add(IntPtr hwnd)
-        {
-            m_windows.Add(hwnd);
         }
     }
 }
